CodeSizesArray repeats itself and mixes concerns. Both constructors carry their own copy of the size computation and the SortedVariables assignment, so a change to one can miss the other. CreateCodeElement also decides, inside its loop, how the clock scope of each variable is worded and how each size literal and its comment are built, which hides the few steps that set up the array definition itself. Remove the repeated constructor logic and separate the per-variable formatting from the setup of the definition. The generated sizes tables, including literals, comments and entry order, must stay exactly as they are, and existing callers must keep working unchanged.

The class has two constructors that differ in one respect only: the first passes TargetCodeIdentifier.ArrayName_GlobalSizes as the name, the second passes a nameTemplate supplied by the caller. Everything else is the same in both. Each casts sortedVariables.Length to uint for the base constructor, and each assigns SortedVariables in its body. If the element count or the stored variables ever need different treatment, both constructors have to be changed in step, and nothing in the code enforces that.

The second problem is the loop in CreateCodeElement. For each variable it declares an unassigned clockInformation string, fills it through an if/else on AssociatedClocks, and then builds a CCodePrimitiveExpression from the size, the origin and that string. So the method works at two levels: it configures one array definition, and it formats the text of every single entry. Someone who wants to know what the definition looks like has to read past the clock wording first, and someone who wants to change the wording has to find it in the middle of the setup.

For the constructors I chain the three-argument one to the four-argument one with this(...), passing ArrayName_GlobalSizes as nameTemplate. The four-argument constructor is the natural target because it is the more general one. The alternative, a private method that both constructors call, would cover only the property assignment and leave the two base calls duplicated. Chaining relies on ArrayName_GlobalSizes being a string. It probably is, since it goes to the base constructor in the same position as nameTemplate, and the compiler settles the question at once if it is not.

Construction order does not shift. In both constructors the base constructor runs before SortedVariables is assigned, and with chaining that is still the case, because the four-argument constructor calls base first and assigns afterwards. A null sortedVariables still fails on reading Length while the base arguments are evaluated. The application frame code view creates this class with the indexed variables, the type and the category. That call keeps its signature and still gets the global sizes name.

For the loop I split the formatting into two private static methods. CreateSizeExpression turns one IndexedVariable into its literal and comment, and GetClockInformation produces only the clock scope text. The loop body shrinks to one Add call, so CreateCodeElement reads as a list of setup steps. I considered a single helper for both jobs, but the clock wording has its own condition and its own explanation, and keeping it separate lets CreateSizeExpression be a single return. Both methods take the IndexedVariable, so neither has to name the type of Content. They are static because they depend on nothing in the instance.

In GetClockInformation I turn the condition round and return early: a null or empty AssociatedClocks gives "global", and anything else gives the "MP " text. This is the exact negation of the present test, which requires the list to be non-null and to contain at least one element. The null check still comes before Any(), so a variable without a clock list does not cause an exception. I also read AssociatedClocks into a local once, where the present code reads the property up to three times. That gives the same result as long as the property simply returns its list, which is probably the case.

Two inputs show that the output holds. Take a variable with ArraySize 4, Origin "Speed" and two clocks whose value references are 3 and 7. The present loop sets clockInformation to "MP 3,7" and adds an expression with the literal 4u and the comment "Speed (MP 3,7)". The new methods concatenate the same pieces in the same order and return the same expression. Take a second variable with ArraySize 1, Origin "Mode" and a null clock list. The present else branch gives "global", so the entry is 1u with the comment "Mode (global)", and the early return gives the same. An empty list behaves like the null one in both versions.

The order of entries matters, because the index of a variable in SortedVariables is its index into the generated table. I therefore keep the foreach and the Add call rather than restructure how the collection is filled. The lines that set the element type, the initializer and IsConst stay where they are, and the expressions are still complete before the first of them runs. The existing explanations of the clock list and of the u suffix move along with the code they describe.

A test should pin the text, since the text is what could silently drift. It should cover one variable with several clocks, one with a null list and one with an empty list, and check the literal, the comment and the position of each entry. A second check should create the array through both constructors, passing ArrayName_GlobalSizes explicitly to the longer one, and confirm that the two definitions match.

@@ -17,9 +17,8 @@
         /// <param name="type">The type of the sizes.</param>
         /// <param name="category">The category of the array.</param>
         public CodeSizesArray(IndexedVariable[] sortedVariables, FmiTypeEnum type, VariableCategoryEnum category)
-            : base(TargetCodeIdentifier.ArrayName_GlobalSizes, type, category, (uint)sortedVariables.Length)
+            : this(TargetCodeIdentifier.ArrayName_GlobalSizes, sortedVariables, type, category)
         {
-            this.SortedVariables = sortedVariables;
         }
 
         /// <summary>
@@ -32,6 +31,7 @@
         public CodeSizesArray(string nameTemplate, IndexedVariable[] sortedVariables, FmiTypeEnum type, VariableCategoryEnum category)
             : base(nameTemplate, type, category, (uint)sortedVariables.Length)
         {
+            // The other constructor chains to this one, so the variables are stored only here.
             this.SortedVariables = sortedVariables;
         }
 
@@ -55,21 +55,7 @@
             // array is its index into the generated sizes table.
             foreach (var variable in this.SortedVariables)
             {
-                string clockInformation;
-                // A null or empty clock list marks the variable as global; otherwise the comment
-                // lists the clock value references, for example "MP 3,7".
-                if (variable.Content.AssociatedClocks != null && variable.Content.AssociatedClocks.Any())
-                {
-                    clockInformation = "MP " + string.Join(",", variable.Content.AssociatedClocks.Select(c => c.ValueReference));
-                }
-                else
-                {
-                    clockInformation = "global";
-                }
-
-                // The u suffix makes each entry an unsigned C literal, for example an ArraySize of
-                // 4 becomes 4u, and the comment names the origin and clock scope.
-                initializationExpressions.Add(new CCodePrimitiveExpression(variable.Content.ArraySize.ToString() + "u", variable.Content.Origin + " (" + clockInformation + ")"));
+                initializationExpressions.Add(CreateSizeExpression(variable));
             }
 
             // The element type is set here regardless of the type passed to the constructor, so
@@ -79,5 +65,37 @@
             this.CodeElement.Declaration.IsConst = true;
             return this.CodeElement;
         }
+
+        /// <summary>
+        /// Creates the entry of the sizes array for a single variable.
+        /// </summary>
+        /// <param name="variable">The variable to create the entry for.</param>
+        /// <returns>The size literal, commented with the origin and clock scope of the variable.</returns>
+        private static CCodePrimitiveExpression CreateSizeExpression(IndexedVariable variable)
+        {
+            // The u suffix makes each entry an unsigned C literal, for example an ArraySize of
+            // 4 becomes 4u, and the comment names the origin and clock scope.
+            return new CCodePrimitiveExpression(
+                variable.Content.ArraySize.ToString() + "u",
+                variable.Content.Origin + " (" + GetClockInformation(variable) + ")");
+        }
+
+        /// <summary>
+        /// Gets the text that describes the clock scope of a variable.
+        /// </summary>
+        /// <param name="variable">The variable to describe.</param>
+        /// <returns>The clock value references, for example "MP 3,7", or "global".</returns>
+        private static string GetClockInformation(IndexedVariable variable)
+        {
+            var associatedClocks = variable.Content.AssociatedClocks;
+
+            // A null or empty clock list marks the variable as global.
+            if (associatedClocks == null || !associatedClocks.Any())
+            {
+                return "global";
+            }
+
+            return "MP " + string.Join(",", associatedClocks.Select(c => c.ValueReference));
+        }
     }
 }
